TimeInfo carries a timeRelation that says when a feature counts as visible, but the rule exists only as prose in a comment, so every consumer has to spell the strings and write the interval comparison itself. Let callers ask a TimeInfo whether a feature's time span matches a given display span, with names available for the documented relation values. Spans that run backwards should be rejected.

The timeRelation property is a plain string whose comment gives two possible values: enclose, where the feature's interval must contain the display interval, and overlap, where the feature needs at least one point inside it. The documented default is the combined text "enclose or overlap". Nothing next to the property acts on any of that, and while the time units have named constants, the relations have none. Layer, table and map service descriptions all hold a TimeInfo, so this class is the natural home for the rule.

I add two constants, RELATION_ENCLOSE and RELATION_OVERLAP, holding exactly the documented texts, and a method MatchesTimeRelation that takes the feature's start and end and the display start and end. An enum for the property would read better, but timeRelation is a data member and changing its type would touch the serialized form and anyone assigning a string. Constants and a method carry no DataMember attribute, so the contract keeps its present members.

The main decision is what to do with values other than enclose. The default asks for either relation, and with inclusive ends a feature that encloses the display span necessarily shares points with it, so "enclose or overlap" reduces to overlap. A fresh TimeInfo has a null timeRelation, because the property sets no default, and it should behave like the documented default. So only an exact enclose takes the strict test, and everything else, including unrecognised text, takes the overlap test. That is lenient, but it suits a string nobody validates, and the method's comment says so.

Take a feature from 10 to 30 and a display span from 20 to 40. Today a caller gets only the string back and has to work out the rest. With the method, enclose gives false because 30 is less than 40, while overlap, null and the combined default give true. A feature from 10 to 50 gives true in every case. If the feature ends at 20, exactly where the display span starts, overlap still gives true, since one shared point is enough. Backwards spans need care: a display span from 20 to 10 against a feature from 12 to 15 would pass the enclose comparisons and yield a meaningless true, so the method throws ArgumentException when either start is later than its end. A single instant, with start equal to end, stays valid.

Features without a start or end can be given as long.MinValue or long.MaxValue; the method only compares and never subtracts, so nothing overflows. Tests should pin down the cases above under each relation, the touching end point, the null relation, an open-ended feature and both backwards spans. I also put the constant names into the property's comment, so that a reader of the documentation finds them. Existing callers notice nothing, because no present member changes its type or value.

@@ -21,6 +21,13 @@
         public const string UNIT_WEEKS = "civTimeUnitsWeeks";
         public const string UNIT_YEARS = "civTimeUnitsYears";
         public const string UNIT_UNKNOWN = "civTimeUnitsUnknown";
+
+        /// <summary>
+        /// These are the single values documented for timeRelation. That property is an unvalidated
+        /// string too, and may also be null or hold the combined default "enclose or overlap".
+        /// </summary>
+        public const string RELATION_ENCLOSE = "enclose";
+        public const string RELATION_OVERLAP = "overlap";
 
         /// <summary>
         /// Type:String
@@ -120,11 +127,35 @@
         /// 数据表中时间间隔值和时间范围的数字小于，等于或大于时间窗口值之间的关系。
         /// 默认值： enclose or overlap
         /// 可能的值：
-        /// enclose：要素实例的时间间隔必须包含显示间隔。
-        /// overlap：要素实例的时间间隔必须在显示间隔期间内的至少一个 I 点。
+        /// enclose（RELATION_ENCLOSE）：要素实例的时间间隔必须包含显示间隔。
+        /// overlap（RELATION_OVERLAP）：要素实例的时间间隔必须在显示间隔期间内的至少一个 I 点。
         /// </summary>
         [DataMember]
         public string timeRelation { get; set; }
+
+        /// <summary>
+        /// Tells whether a feature's time span matches a display span under timeRelation. Both spans
+        /// include their ends. Pass long.MinValue or long.MaxValue for a feature with an open end.
+        /// Only RELATION_ENCLOSE asks for the whole display span. Any other value, including null and
+        /// the combined default, asks for one shared point, which an enclosing feature always has.
+        /// </summary>
+        public bool MatchesTimeRelation(long featureStart, long featureEnd, long displayStart, long displayEnd)
+        {
+            if (featureStart > featureEnd)
+            {
+                throw new ArgumentException("featureStart must not be later than featureEnd.");
+            }
+            if (displayStart > displayEnd)
+            {
+                throw new ArgumentException("displayStart must not be later than displayEnd.");
+            }
+            if (this.timeRelation == RELATION_ENCLOSE)
+            {
+                return featureStart <= displayStart && featureEnd >= displayEnd;
+            }
+            return featureStart <= displayEnd && featureEnd >= displayStart;
+        }
+
         /// <summary>
         /// Type:Boolean
         /// 如果时间信息来自实时数据，则设置为 true，否则设置为 false。单表的时间选项卡上的时间复选框必须选中，时间数据才能可视化。
